The contact service can delete only one contact and block only one number per call, and each call reports just that it finished or failed. Anyone acting on a selection must chain the calls and work out what happens when one of them fails halfway. We want to delete several contacts, or block several numbers under one description, in a single request. One failing item must not stop the rest, repeated items should be handled once, and the caller should get one summary of which items succeeded and which failed, and why. Existing implementations and callers must keep working untouched.

The contract offers `DeleteContact(string profileGuid, int contactId)` and `BlockNumber(string profileGuid, string number, string description)`, both returning `IObservable<Unit>`. The comment above the delete says plainly what that means: the `Unit` has no content, and the stream only tells the caller that the work finished or failed. For a single item that is enough. For a selection it is not, because neither signal says which contact or number it belongs to, and nothing in these two members lets a caller pass more than one.

A caller with several items therefore has to compose the calls alone, and the obvious composition is wrong. Take contact ids 12, 15, 12 and 19, where the deletion of 15 fails. Chaining four `DeleteContact` streams one after another ends with an error at 15, so the second 12 and the 19 are never attempted, and the caller is left with an exception that need not mention 15. Merging them instead starts everything together and still ends at the first error, with no record of what already went through. The repeated 12 is also a hazard, since a second deletion of a contact that is already gone probably fails.

What I want is an operation that takes the whole set, attempts every item, and answers with one value. For the ids above, `DeleteContacts` calls `DeleteContact` for 12, 15 and 19 and emits a single outcome whose `Succeeded` holds 12 and 19 and whose `Failed` holds one entry with key 15 and the exception that came with it. `AllSucceeded` is false because `Failed` is not empty. `BlockNumbers` does the same for strings, handing the one description to every `BlockNumber` call.

The main design question is how to put this on an interface that already has an implementation. `ContactServiceImpl` implements `IContactService`, so a new member without a body would stop it compiling until it was changed as well. Both operations can be expressed entirely through single-item members that every implementation must already supply, so I give them bodies in the interface. That needs a target runtime with default interface members; the positional records and file-scoped namespace here suggest a recent one, though the target framework still has to be checked. One consequence is that the new members are reached through an `IContactService` reference, not through a variable typed as the class. `NumberSelectorVm` already takes the service as the interface, so that is the usual way in.

The alternative of an extension class would also avoid touching the implementation, but a default member can later be overridden by an implementation if the server ever offers a real bulk request, while an extension method cannot. I also considered simply returning `IObservable<Unit>` for the whole set, to match the neighbours. That would keep the very weakness I am trying to remove, because a partial failure would have to collapse into either success or one error.

The shared work belongs in one private static helper, `RunBatch`, generic over the key, so that deletion and blocking cannot drift apart in how they treat failures. Each item is wrapped in `Observable.Defer`, which matters twice: the underlying call is not made until its turn comes, and an exception thrown while making the call becomes a stream error like any other. The `Catch` then turns that error into a failed entry for that key alone, so the surrounding `Concat` moves on to the next item instead of ending.

I run the items in sequence instead of in parallel. A large selection would otherwise send all its requests at once, and sequential running keeps the lists in the order in which the keys were first given. The cost is time on long selections, and an item that neither signals nor fails holds up everything behind it. I do not add a timeout, because the single operations declare none and choosing one here would be a guess.

Finishing needs care, since a `Unit` stream may emit one value and complete, or complete with no value at all. `FirstOrDefaultAsync` treats both as success: it yields the first value if there is one and a default `Unit` if the stream simply ends. It also means that an implementation which emits its `Unit` and then stays open does not stall the batch.

Other edges follow from the shape. An empty set emits one outcome with both lists empty, so a caller always receives a value, and `AllSucceeded` is true for it. Duplicates are dropped by default equality, so two spellings of the same phone number count as two keys; normalising numbers is not this contract's business. If enumerating the supplied keys itself throws, that error reaches the caller, as there is no item to attach it to. Disposing the subscription early means that later items are never started, but items already processed stay deleted or blocked. Subscribing twice runs the batch twice.

Tests can use a small fake implementation that records its calls. They should pin down the 12, 15, 12, 19 case with both lists and the three recorded calls, an item whose method throws instead of returning a failing stream, an item that completes without emitting, the empty set, and the fact that a second item does not start before the first has ended. One case for `BlockNumbers` should confirm that the profile guid and description reach every call.

@@ -1,11 +1,13 @@
 /*
  * Declares the contact service contract keyed by profile guid: exact and batch number matching,
  * paged and search lookups, conversion of MyPhone contacts into local ones, permission and
- * capability streams, and edit, delete, picture and blocking operations. Every member returns an
+ * capability streams, and edit, delete, picture and blocking operations. Deleting and blocking
+ * also come in bulk forms that report the outcome of each item. Every member returns an
  * IObservable, so results and completion arrive asynchronously.
  */
 using System.Collections.Immutable;
 using System.Reactive;
+using System.Reactive.Linq;
 using Serilog;
 using MyPhone.Notifications;
 
@@ -26,6 +28,34 @@
         bool SourceSyncCrm,
         bool SourceMicrosof365,
         bool IsFamilyNameFirst);
+
+    /// <summary>
+    /// One item of a bulk operation that failed, with the error it failed with.
+    /// </summary>
+    public record BatchFailure<TKey>(TKey Key, Exception Error);
+
+    /// <summary>
+    /// Summary of a bulk operation. Every distinct key ends up in exactly one of the two lists, in
+    /// the order in which the keys were given.
+    /// </summary>
+    public record BatchOutcome<TKey>(
+        ImmutableList<TKey> Succeeded,
+        ImmutableList<BatchFailure<TKey>> Failed) {
+        public static BatchOutcome<TKey> Empty { get; } = new(
+            ImmutableList<TKey>.Empty,
+            ImmutableList<BatchFailure<TKey>>.Empty);
+
+        public bool AllSucceeded => Failed.IsEmpty;
+
+        public BatchOutcome<TKey> AddSuccess(TKey key) =>
+            this with { Succeeded = Succeeded.Add(key) };
+
+        public BatchOutcome<TKey> AddFailure(TKey key, Exception error) =>
+            this with { Failed = Failed.Add(new BatchFailure<TKey>(key, error)) };
+
+        public BatchOutcome<TKey> Combine(BatchOutcome<TKey> other) =>
+            new(Succeeded.AddRange(other.Succeeded), Failed.AddRange(other.Failed));
+    }
 
     /// <summary>
     /// By default, CRM is not searched and the personal phonebook is.
@@ -85,9 +115,41 @@
     /// Unit carries no data; the observable only signals that the operation finished or failed.
     /// </summary>
     IObservable<Unit> DeleteContact(string profileGuid, int contactId);
+
+    /// <summary>
+    /// Deletes the contacts one after another. A failed deletion does not stop the others; it is
+    /// reported in the single outcome emitted at the end.
+    /// </summary>
+    IObservable<BatchOutcome<int>> DeleteContacts(string profileGuid, IEnumerable<int> contactIds) =>
+        RunBatch(contactIds, contactId => DeleteContact(profileGuid, contactId));
+
     IObservable<Contact> GetContactById(int id, ContactType contactType, string profileGuid);
     IObservable<ContactCreationResult> CreateOrEditContact(CreateContactParameters contactParameters);
     IObservable<Unit> UpdateContactPicture(string profileGuid, int contactId, byte[] pictureBytesArray);
     IObservable<Contact> ContactUpdateStream(Contact contact, bool fetchOnStart);
     IObservable<Unit> BlockNumber(string profileGuid, string number, string description);
+
+    /// <summary>
+    /// Blocks the numbers one after another under the same description, reporting failures in the
+    /// same way as DeleteContacts.
+    /// </summary>
+    IObservable<BatchOutcome<string>> BlockNumbers(
+        string profileGuid,
+        IEnumerable<string> numbers,
+        string description) =>
+        RunBatch(numbers, number => BlockNumber(profileGuid, number, description));
+
+    // Defer keeps each call from being made before the previous item has ended.
+    private static IObservable<BatchOutcome<TKey>> RunBatch<TKey>(
+        IEnumerable<TKey> keys,
+        Func<TKey, IObservable<Unit>> operation) =>
+        keys.ToObservable()
+            .Distinct()
+            .Select(key => Observable.Defer(() => operation(key))
+                .FirstOrDefaultAsync()
+                .Select(_ => BatchOutcome<TKey>.Empty.AddSuccess(key))
+                .Catch((Exception error) =>
+                    Observable.Return(BatchOutcome<TKey>.Empty.AddFailure(key, error))))
+            .Concat()
+            .Aggregate(BatchOutcome<TKey>.Empty, (total, item) => total.Combine(item));
 }
